The dialog tests only prove that OK saves. Nothing checks Cancel on either parameter-template dialog, so a template dialog that wrote its file or changed the open window on Cancel would pass. For Options, Cancel is checked against the file on disk but not against the running form. The Parameter test's name promises that setting either custom field switches to the custom pair, but only the name case is exercised. Cleanup of a source that already carries a date out of place is also untested. These paths need coverage.

The Options test already has the shape I want: it saves through OK, captures the settings file text, opens the dialog again, changes the upload folder, presses Cancel, and asserts the text is unchanged. That covers the disk. It says nothing about the form. After OK the main window holds its own `EcoWatchLiteSettings` in the `ecoWatchLiteSettings` field, which another test in this file reads through `Ui.Field`. If the dialog pushed "elsewhere" into the form before Cancel and only skipped the save, the file check would still pass. So after the cancelled edit I read that field again and assert that `FileUpload.DirPath` is still the folder OK saved and that `TerminalSettings.FontSize` is still 14.

The two template dialogs have no Cancel coverage at all. `MyTemplateDialogSavesTheEditedTemplate` presses OK and reloads Parameters.prm. `ThisFileTemplateIsSavedBesideTheDataFile` does the same with lake.prm and the grid. A Cancel that saved, or that rebuilt the data window's columns, would go unnoticed. I copy the Options pattern here rather than write new tests, because each test has already reached a known saved state. The file exists with known content, so capturing its text and comparing after Cancel needs no guesses about which defaults the window writes at startup.

In the My template test, the entry to remove during the cancelled round has to be one I can find reliably. After the OK round, the TempF row is displayed as "Water F". The existing assertion reads it back from the file as exactly that. So I pick the item starting with "Water", press Remove, then Cancel. Afterwards the file text must equal what I captured, and the form's `DefaultParameters` must still contain `TempF` in `SelectedParams`. I read that field again instead of reusing the earlier `before` reference, in case the form replaces the object. The local names need care: `before` and `saved` are taken in that method, so the captured text gets its own name. The lambda's `selected` sits in a sibling scope to the first lambda's and does not clash.

In the This file test, Orp is already gone after OK, so the cancelled round removes pH. The file was written with Temp, pH and Orp channels, and pH is still displayed. After Cancel, lake.prm's text must be unchanged and its `SelectedParams` must still contain pH. The grid must still have a column whose name starts with "pH", using the same `StartsWith` matching the test already applies to Orp. This dialog acts on the active MDI child, so I repeat the `Ui.WaitFor` on `ActiveMdiChild == window` before opening it. The modal round-trip should not change which child is active, but the wait costs nothing and keeps the precondition explicit.

The Parameter test's name says name and units come from the custom pair "once either is set", yet only `NewName` is ever set. I extend it. With the name cleared again and `NewUnits` set to "F", `Units()` must return "F". Under the stated rule the custom units replace the original ones. `State()` must no longer be 0. I assert only `NotEqual(0, …)` because the code I can read pins 1 only for the name-only case, and I don't want to invent a value for units-only.

Then I set `NewName` to "Water" as well. Both fields are now set, so `ToString()` must give "Water F" and `Units()` "F". "Water F" is not a guess: the dialog test already reads exactly that string back for a parameter renamed "Water" with units "F". Finally I clear both fields. `ToString()` must return to "Temp C" and `State()` to 0, the starting values the test asserts at the top.

Concretely, the object starts with OriginalName "Temp", OriginalUnits "C" and both custom fields empty. Today the test visits "Temp C" (state 0), then "Water" with units "" (state 1), then "Temp C" again. With the new cases it continues: units "F" with a nonzero state, then "Water F", then "Temp C" with state 0. That walks every combination of the two custom fields.

For selection cleanup, the existing test covers a mixed list passed to `CleanSelectedAndAvailableParams`, and a dateless source passed to `ResetSelectedFromSource`. The dateless source gains `DateMDY` in front. The case left out is a source that already has a date, just not first, plus a second member of a group. I feed pH, TempF, DateDMY, TempC. Under the cleanup rule the test spells out, the first member of each group is kept and the date moves to the front. That gives DateDMY, pH, TempF: DateDMY is kept instead of the default DateMDY, and TempC is dropped because TempF came first. I'm relying on `ResetSelectedFromSource` running the same cleanup the first half shows. That is probably so, given the `DateMDY` insertion it already performs, but it is the one assertion here resting on an inference.

I stay away from the release-key test. It concerns which releases keys unlock, and sharpening it is not part of this coverage gap.

The header comment describes each test as reloading what the dialog saved. With cancelled rounds added, that undersells them, so I extend it. Each dialog is now also cancelled once, to show Cancel leaves both the saved file and the open window alone. The existing Options comment about capturing text before a cancelled edit remains true, so it stays.

The new assertions depend on a few names from outside this file: a `btnCancel` button on the template dialog, like the one Options has, and the same `lstSelected` and `btnRemove` controls the OK rounds already use. The Cancel button is the one name this file has not yet used on that dialog. If it differs there, the test fails at `Ui.Find` instead of passing silently, which is the behaviour I want.

Every existing check stays as it is. The new lines only add cases after the current assertions, so the OK paths are verified exactly as before, and the cancel rounds start from a state those assertions have just confirmed.

@@ -1,8 +1,10 @@
 /*
  * Drives the Options and parameter-template dialogs of the main window through their menu items,
  * answering each modal dialog with Ui.Answering. Each test then reloads the settings or template
- * file the dialog saved and checks its contents. Every GUI test starts with Ui.NewMainWindow,
- * which deletes the saved settings folder first, so each one begins from the defaults.
+ * file the dialog saved and checks its contents, and each dialog is also cancelled once to show
+ * that Cancel leaves both the saved file and the open window untouched. Every GUI test starts
+ * with Ui.NewMainWindow, which deletes the saved settings folder first, so each one begins from
+ * the defaults.
  * ParameterTests also calls EcoWatchLiteParameters and Parameter directly to check selection
  * cleanup, the date entry placed first, and how a custom name or units replace the original pair.
  */
@@ -64,6 +66,11 @@
                     ((Button)Ui.Find(dialog, "btnCancel")).PerformClick();
                 }, () => options.PerformClick());
                 Assert.Equal(before, File.ReadAllText(SettingsPath));
+                // The form's own copy must also keep what OK saved, so a cancelled edit does not
+                // leak into the running window either.
+                EcoWatchLiteSettings current = Ui.Field<EcoWatchLiteSettings>(main, "ecoWatchLiteSettings");
+                Assert.Equal(folder, current.FileUpload.DirPath);
+                Assert.Equal(14, current.TerminalSettings.FontSize);
             }
         }
 
@@ -112,6 +119,10 @@
             // A source with no date still gets one in front, DateMDY, as the first entry.
             p.ResetSelectedFromSource(new[] { (int)ParaType.pH });
             Assert.Equal((int)ParaType.DateMDY, p.SelectedParams[0]);
+            // A source that already has a date after other entries keeps that date, moved to the
+            // front, instead of gaining the default one; a second member of a group is dropped.
+            p.ResetSelectedFromSource(new[] { (int)ParaType.pH, (int)ParaType.TempF, (int)ParaType.DateDMY, (int)ParaType.TempC });
+            Assert.Equal(new[] { (int)ParaType.DateDMY, (int)ParaType.pH, (int)ParaType.TempF }, p.SelectedParams);
         }
 
         [Fact]
@@ -131,6 +142,20 @@
             Assert.Equal(1, p.State());
             p.NewName = "";
             Assert.Equal("Temp C", p.ToString());
+            // Setting only the units also switches to the custom pair, so the units shown are the
+            // new ones and State leaves 0.
+            p.NewUnits = "F";
+            Assert.Equal("F", p.Units());
+            Assert.NotEqual(0, p.State());
+            // With both custom fields set, they are joined by a space like the original pair.
+            p.NewName = "Water";
+            Assert.Equal("Water F", p.ToString());
+            Assert.Equal("F", p.Units());
+            // Clearing both custom fields restores the original pair and State 0.
+            p.NewName = "";
+            p.NewUnits = "";
+            Assert.Equal("Temp C", p.ToString());
+            Assert.Equal(0, p.State());
         }
 
         /// <summary>Parameters > My template...: remove pH, Temp to F, rename Temp, then OK.</summary>
@@ -170,6 +195,20 @@
                 // The custom name and units entered in the dialog belong to TempF, the unit chosen
                 // for that row, not to TempC.
                 Assert.Equal("Water F", saved.ParaList.Items[saved.ParaList.ParaIndex(ParaType.TempF)].ToString());
+
+                // A removal answered with Cancel writes nothing: the template file keeps its text
+                // and the form's template still holds the renamed TempF row.
+                string templatePath = Path.Combine(Ui.ProductFolder, "settings", "Parameters.prm");
+                string beforeCancel = File.ReadAllText(templatePath);
+                Ui.Answering(dialog =>
+                {
+                    ListBox selected = (ListBox)Ui.Find(dialog, "lstSelected");
+                    selected.SelectedIndex = selected.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("Water"));
+                    ((Button)Ui.Find(dialog, "btnRemove")).PerformClick();
+                    ((Button)Ui.Find(dialog, "btnCancel")).PerformClick();
+                }, () => Ui.Field<ToolStripMenuItem>(main, "defaultParametersToolStripMenuItem").PerformClick());
+                Assert.Equal(beforeCancel, File.ReadAllText(templatePath));
+                Assert.Contains((int)ParaType.TempF, Ui.Field<EcoWatchLiteParameters>(main, "DefaultParameters").SelectedParams);
             }
         }
 
@@ -206,6 +245,21 @@
                 EcoWatchLiteParameters saved = ObjectCopier.LoadFromFile(new EcoWatchLiteParameters(), Path.Combine(folder, "lake.prm"));
                 Assert.DoesNotContain((int)ParaType.Orp, saved.SelectedParams);
                 Assert.DoesNotContain(Ui.Field<DataGridView>(window, "dgvFile").Columns.Cast<DataGridViewColumn>(), c => c.Name.StartsWith("Orp"));
+
+                // Cancelling a second removal leaves lake.prm and the grid as OK left them: pH is
+                // still selected and its column is still shown.
+                string beforeCancel = File.ReadAllText(Path.Combine(folder, "lake.prm"));
+                Ui.WaitFor(() => main.ActiveMdiChild == window);
+                Ui.Answering(dialog =>
+                {
+                    ListBox selected = (ListBox)Ui.Find(dialog, "lstSelected");
+                    selected.SelectedIndex = selected.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith("pH"));
+                    ((Button)Ui.Find(dialog, "btnRemove")).PerformClick();
+                    ((Button)Ui.Find(dialog, "btnCancel")).PerformClick();
+                }, () => Ui.Field<ToolStripMenuItem>(main, "thisFileParametersToolStripMenuItem").PerformClick());
+                Assert.Equal(beforeCancel, File.ReadAllText(Path.Combine(folder, "lake.prm")));
+                Assert.Contains((int)ParaType.pH, ObjectCopier.LoadFromFile(new EcoWatchLiteParameters(), Path.Combine(folder, "lake.prm")).SelectedParams);
+                Assert.Contains(Ui.Field<DataGridView>(window, "dgvFile").Columns.Cast<DataGridViewColumn>(), c => c.Name.StartsWith("pH"));
             }
         }
     }
